A tree node's children can only be addressed by text, by "Type[text]", or by a bare "TreeNode" meaning the first child. When siblings share the same type and text, only the first can ever be reached, so test scripts cannot act on a later duplicate at all. I want an optional zero-based "#n" suffix on the bracket form (for example "TreeNode[Item]#1") and on the bare form (for example "TreeNode#2"). Paths without a valid suffix must resolve exactly as today. The describe output should also show which occurrence a repeated child is, so a script author knows what index to use.

TryResolve works in three steps. First it looks for a child whose Text equals the whole segment. If none matches, a segment containing '[' is split into a type name and a text, and a trailing ']' is trimmed. It then walks the children and returns the first one whose runtime type name and text both match. The final fallback is a bare "TreeNode", which returns TargetNodes[0] when there is any child. Every path returns the first hit in collection order. The doc comment says so plainly: "On duplicates, the first in collection order wins." Tree views often hold sibling nodes with identical labels, and for those nodes everything after the first is unreachable. AppendDescription lists such siblings as identical "element" entries with no way to tell them apart.

I want a positional qualifier that narrows an existing form rather than a new kind of segment. A trailing "#n" after the closing bracket counts matches of that type and text from zero. The same suffix on the bare "TreeNode" picks the n-th child by position. Zero-based counting fits how TargetNodes is indexed, and it means "#0" is simply the current behaviour written out.

Another option is an index inside the brackets, such as "TreeNode[Item,1]". Node text can contain commas, and the bracket part is compared verbatim against Text, so that would make some existing paths ambiguous. A suffix outside the brackets leaves the bracket contents exactly as they are.

I must not change how existing segments resolve. The exact-text loop still runs first on the untouched segment, so a child whose label literally is "TreeNode[Item]#1" still wins. The suffix is split off only when several conditions hold. The last '#' must not be the first character. If the segment has a '[', that '#' must come right after a ']'. Everything after it must parse as an integer under NumberStyles.None with the invariant culture, which rejects signs, spaces, thousands separators and the empty string. This new parse and the formatting of the "index" attribute in AppendDescription both need the System.Globalization import.

If any condition fails, the working name stays the whole segment and the index stays zero, which is the old logic. For example, "TreeNode[a#b]" keeps its '#' because the character before it is not ']'. "TreeNode[a]#x" fails the parse and falls through to the old comparison, where "a]#x" does not end with ']' and matches nothing, as before. An unclosed "TreeNode[a#1" is not stripped either, because the '#' is not preceded by ']'.

For the bracket form, the loop counts down the index on each match instead of returning immediately. When the index is not smaller than the number of matches, it falls out and returns false. Resolve then throws its ResolveException with the unchanged message, the same as for any unmatched segment. For the bare form, the old Count > 0 check becomes index < Count, which is the same test when the index is zero. I need to update the comment on that branch so it stays true.

Resolve itself needs no change. It still passes pathParts[0], which includes the suffix, to GetController. I assume SplitFirstNode does not use '#' as a separator, but that still has to be checked. Other code probably only calls the constructor, and that is untouched.

Take a node with children "Item", "Item" and "Other". Today "TreeNode[Item]#1" fails the exact-text check. The split gives "TreeNode" and "Item]#1". That second part does not end with ']', so no child matches and a ResolveException is thrown. With the new logic, the name becomes "TreeNode[Item]" with index 1, and the second "Item" node is returned. "TreeNode#2" today matches neither branch and throws. It will now return "Other". "TreeNode[Item]#2" throws in both versions, and "TreeNode[Item]" returns the first "Item" in both.

For discoverability, AppendDescription switches from foreach to an indexed loop. For each child it counts earlier siblings with the same type name and text. It adds an "index" attribute to the element only when that count is above zero. The comparison uses GetType().Name, as resolution does, so the number shown is exactly what "#n" needs. In the example, the entries become "Item", then "Item" with index="1", then "Other". Trees without duplicates produce byte-for-byte the same description, and the order of elements and commands does not change. The only visible difference is the extra attribute on repeated children. The doc comments at the top of the class and on TryResolve need updating to describe the suffix, and I replace the "first in collection order wins" sentence because it would otherwise be false.

A test should pin several cases. With two same-text siblings, "#0" and "#1" reach different nodes, and "#2" throws. The bare form returns children by position. Labels containing '#' inside brackets, and segments whose suffix is not made of digits, resolve as they do today. Describe emits index="1" only on the second duplicate.

@@ -2,10 +2,13 @@
  * Exposes a TreeNode to XML commands. Resolve first tries a property controller for the leading
  * path segment, then a direct child node through TryResolve, and throws ResolveException when
  * neither matches. The found node is wrapped through the owning Controller, and the rest of the
- * path is resolved from that wrapper. Execute drives selection, expanding, collapsing and label
- * editing, and AppendDescription lists the direct children and then the five commands.
+ * path is resolved from that wrapper. A trailing "#n" on the "Type[text]" or bare "TreeNode"
+ * form picks the n-th (zero-based) match, so duplicate siblings can be told apart. Execute drives
+ * selection, expanding, collapsing and label editing, and AppendDescription lists the direct
+ * children (with an "index" attribute on repeated type and text pairs) and then the five commands.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -35,7 +38,9 @@
 		/// <summary>
 		/// Tries an exact child Text first, then "Type[text]", then a bare "TreeNode" meaning the
 		/// first child. For example, "TreeNode[Root]" matches a child of type TreeNode whose text
-		/// is "Root". On duplicates, the first in collection order wins.
+		/// is "Root". On duplicates, the first in collection order wins unless a "#n" suffix
+		/// follows: "TreeNode[Root]#1" is the second such child and "TreeNode#2" is the third
+		/// child of any type. An exact child Text still takes precedence over the suffix.
 		/// </summary>
 		private bool TryResolve(String s,out TreeNode e)
 		{
@@ -48,10 +53,25 @@
 				}
 			}
 
+			// A trailing "#n" selects the n-th match (zero-based). It is taken as an index only when
+			// it consists of digits and, in the bracket form, directly follows the closing ']'.
+			string name = s;
+			int index = 0;
+			int hashPos = s.LastIndexOf('#');
+			if(hashPos > 0 && (s.IndexOf('[') < 0 || s[hashPos - 1] == ']'))
+			{
+				int parsedIndex;
+				if(Int32.TryParse(s.Substring(hashPos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+				{
+					name = s.Substring(0, hashPos);
+					index = parsedIndex;
+				}
+			}
+
 			// A trailing ']' is removed only when the split yields exactly two parts.
-			if(s.Contains("["))
-			{
-				string[] stringParts = SplitFirstNode(s,'[');
+			if(name.Contains("["))
+			{
+				string[] stringParts = SplitFirstNode(name,'[');
 				if(stringParts.Length == 2 && stringParts[1].EndsWith("]"))
 				{
 					stringParts[1] = stringParts[1].Substring(0,stringParts[1].Length - 1);
@@ -64,17 +84,21 @@
 					if(stringParts[0] == childNode.GetType().Name
 						&& stringParts[1] == childNode.Text)
 					{
-						e = childNode;
-						return true;
+						if(index == 0)
+						{
+							e = childNode;
+							return true;
+						}
+						index--;
 					}
 				}
 			}
-			else if(s == "TreeNode")
-			{
-				// The bare "TreeNode" form fails when the node has no children.
-				if(this.TargetNodes.Count > 0)
-				{
-					e = this.TargetNodes[0];
+			else if(name == "TreeNode")
+			{
+				// The bare "TreeNode" form fails when the node has no child at the requested index.
+				if(index < this.TargetNodes.Count)
+				{
+					e = this.TargetNodes[index];
 					return true;
 				}
 			}
@@ -157,12 +181,25 @@
 			XmlDocument ownerDoc = describeElement.OwnerDocument;
 
 			XmlElement childElement;
-			// One "element" entry for each direct child, with its runtime type name and text.
-			foreach(TreeNode childNode in this.TargetNodes)
-			{
+			// One "element" entry for each direct child, with its runtime type name and text. A child
+			// repeating the type and text of an earlier sibling also gets the "#n" index that reaches it.
+			for(int i = 0; i < this.TargetNodes.Count; i++)
+			{
+				TreeNode childNode = this.TargetNodes[i];
+				int occurrence = 0;
+				for(int j = 0; j < i; j++)
+				{
+					TreeNode earlierNode = this.TargetNodes[j];
+					if(earlierNode.GetType().Name == childNode.GetType().Name
+						&& earlierNode.Text == childNode.Text)
+						occurrence++;
+				}
+
 				childElement = ownerDoc.CreateElement("element");
 				childElement.SetAttribute("type",childNode.GetType().Name);
 				childElement.SetAttribute("text",childNode.Text);
+				if(occurrence > 0)
+					childElement.SetAttribute("index",occurrence.ToString(CultureInfo.InvariantCulture));
 				describeElement.AppendChild(childElement);
 			}
 
